The revival embers look cheap at the end of their life. Every ember keeps its full start colour and size until it dies, and all 96 of them die at the same moment, so the burst blinks out instead of burning down. They also climb at a steady speed until they disappear. The embers should cool as they age: slow their rise, dim toward a deep glow, shrink and fade out, with their deaths spread over time so the effect trails off softly. The ring pattern, the colours and the chime should stay as they are.

The particle part of Play builds a one-shot system on a temporary GameObject. The main module sets loop off, a 1.8 s lifetime, a 0.07 size and a small gravity modifier. Automatic emission is disabled, and a loop emits 96 particles by hand around a 0.7 m ring. Each particle gets a position, an upward velocity between 1 and 2.65 m/s and a start colour between red and yellow. Nothing else is configured. No colour, size or velocity module is enabled, so a particle is drawn with exactly its start colour and size from birth to death. No EmitParams field sets a lifetime, so all 96 inherit the same 1.8 s from the main module.

Together these cause the look I want to fix. Every ember disappears at full opacity and full size at the same instant, 1.8 s after the burst. The only force acting after emission is the weak gravity, so the embers rise at nearly their launch speed until they vanish. A real ember slows, dims and dwindles. Here the whole ring stops existing in one frame.

I want three things, all driven by particle age. Colour should fade toward a dim orange and then become transparent. Size should shrink. Speed should bleed off. Lifetimes should also differ, so the fade-outs overlap and are not synchronised. The Shuriken modules handle the first three without any per-frame script. The colour-over-lifetime module multiplies the start colour by a gradient, so the red-to-yellow spread from Color.Lerp still shows, and the gradient only darkens it and removes the alpha. The size-over-lifetime module takes a curve from 1 down to 0.3 times the start size. The limit-velocity module with a 0.4 m/s limit and a 0.15 dampen pulls the rising embers toward a slow drift instead of a steady climb.

There is also another route: bake the fading into the emitted values, for example by choosing darker start colours for later particles. That cannot work. The start values are fixed at emission, and the problem is how one particle changes over its own life. Another option is a coroutine or an Update hook that edits particles every frame. That would need a MonoBehaviour on the emitter and would run script work that the particle system already does natively, so the modules are the better fit.

For the staggered deaths I set startLifetime on each EmitParams. The value is 1.4 + i % 5 × 0.2, which gives 1.4, 1.6, 1.8, 2.0 and 2.2 s. A period of five does not line up with the existing 12-step speed cycle or the 7-step colour cycle, so neighbouring embers get different combinations. The average stays at 1.8 s, so the overall duration of the effect hardly changes. The longest life is 2.2 s, which is well under the 4 s after which the emitter and its material are destroyed, so no particle is cut off mid-fade. The main module's 1.8 s is now only a fallback, and I leave a comment there so nobody tunes it expecting it to apply.

I build the gradient in a small private helper so the body of Play stays readable. The colour keys go from white, which means no change, at birth to a dim orange at death. The alpha stays at 1 until half the life has passed and then drops to 0. Holding alpha at 1 for the first half keeps the initial burst bright, and the fade only covers the second half.

Two examples make the difference concrete. For i = 0 today, the particle starts red at a 0.7 m radius and rises at 1 m/s. It stays red, opaque and 0.07 in size, then vanishes at 1.8 s. With the change, the same particle lives 1.4 s. It is fully opaque until 0.7 s, is dimmed and shrunk to 0.021 by the end, and its rise is damped toward 0.4 m/s. For i = 4 today, the particle rises at 1.6 m/s with colour at 4/7 of the way to yellow and also vanishes at 1.8 s. With the change it lives 2.2 s and outlasts i = 0 by 0.8 s, so the two no longer disappear together.

A few edge cases need thought. The fade depends on the material honouring vertex alpha. Sprites/Default does, so the fade shows whenever that shader is found. If Shader.Find fails, the renderer keeps its default particle material, which probably also blends alpha, although I should check that in game. The ShowEffects and PlaySound gates, the 45 m camera check and the chime code do not change. The only caller passes a point from a Celebrate packet, and it sees the same signature and the same behaviour apart from how the embers look. No setting or network data is involved. The header comment that describes the effect needs a sentence about the cooling.

A unit test is not practical here because Play needs a live camera and the particle system. What a check should confirm, probably in an editor play-mode test, is this: after Play, colorOverLifetime, sizeOverLifetime and limitVelocityOverLifetime are enabled on the emitter; the maximum particle lifetime is 2.2 s, which is below the 4 s destroy delay; and by about 2.3 s the particle count has reached zero. A visual check should show the ring thinning out gradually instead of disappearing in one frame.

@@ -1,7 +1,9 @@
 /*
  * Plays the revival embers and chime at a world point when the camera is within 45 m, each gated
  * by its presentation setting. The particles live on a temporary GameObject that is destroyed
- * after 4 s together with its material. The chime is synthesised on first use and cached for later
+ * after 4 s together with its material. Each ember slows, dims, shrinks and fades out over its own
+ * staggered lifetime so the burst burns down instead of vanishing at once. The chime is
+ * synthesised on first use and cached for later
  * calls.
  */
 using UnityEngine;
@@ -26,12 +28,27 @@
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ParticleSystem.MainModule main = particles.main;
             main.loop = false;
+            // Only a fallback: every ember sets its own lifetime when it is emitted below.
             main.startLifetime = 1.8f;
             main.startSize = .07f;
             main.gravityModifier = .07f;
             ParticleSystem.EmissionModule burst = particles.emission;
             // Automatic emission is off, so all 96 particles come from the Emit loop below.
             burst.enabled = false;
+            // Embers cool as they age: the gradient multiplies their start colour, so the red to
+            // yellow spread survives while it darkens and turns transparent over the second half.
+            ParticleSystem.ColorOverLifetimeModule cooling = particles.colorOverLifetime;
+            cooling.enabled = true;
+            cooling.color = new ParticleSystem.MinMaxGradient(EmberFade());
+            // They shrink to 30 % of their start size by the end of their life.
+            ParticleSystem.SizeOverLifetimeModule shrink = particles.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 1, 1, .3f));
+            // Their rise is damped toward a slow drift instead of a steady climb.
+            ParticleSystem.LimitVelocityOverLifetimeModule drift = particles.limitVelocityOverLifetime;
+            drift.enabled = true;
+            drift.limit = .4f;
+            drift.dampen = .15f;
             Shader shader = Shader.Find("Sprites/Default");
             if (shader)
             {
@@ -43,12 +60,15 @@
             for (int i = 0; i < 96; ++i)
             {
                 // Each step adds 2.4 rad around a 0.7 m ring. Speed cycles through 12 steps from 1
-                // to 2.65, and colour cycles through 7 shades from red toward yellow.
+                // to 2.65, and colour cycles through 7 shades from red toward yellow. Lifetime
+                // cycles through 5 steps from 1.4 to 2.2 s so the embers burn out one after another,
+                // all well before the emitter is destroyed.
                 float a = i * 2.4f;
                 particles.Emit(new ParticleSystem.EmitParams
                 {
                     position = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * .7f,
                     velocity = Vector3.up * (1 + i % 12 * .15f),
+                    startLifetime = 1.4f + i % 5 * .2f,
                     startColor = Color.Lerp(Color.red, Color.yellow, i % 7 / 7f)
                 }, 1);
             }
@@ -71,4 +91,15 @@
         }
         AudioSource.PlayClipAtPoint(chime, point + Vector3.up, .8f);
     }
+
+    // Multiplies each ember's start colour: unchanged at birth, cooling to a deep orange glow, and
+    // fully opaque for the first half of its life before fading to transparent.
+    private static Gradient EmberFade()
+    {
+        Gradient fade = new Gradient();
+        fade.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(new Color(.6f, .25f, .1f), 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, .5f), new GradientAlphaKey(0, 1) });
+        return fade;
+    }
 }
